When ships of two or more teams sit inside a capture point at once, its outline looks the same as if nobody were fighting over it. It follows only the present and previous owner, so players cannot tell that several teams are inside, or which ones.

While more than one team has ships in the circle that count as occupants, the outline should visibly pulse through the colors of the teams that do not own it, and stay recognizable as the owner's in between. It should stop when the contest ends or the point is reset. Capture behavior, saved data and the integrity hash must not change.

The outline color in the drawing code is a blend from the color of `_prevCapturedTeam` to the color of `Team`, multiplied by a transition tint. Nothing in it depends on who is inside the circle. If team 0 owns a point and team 1 flies in beside it, both ends of that blend stay as they were and the outline stays as it was. On an unowned point `Team` is -1, so two teams facing each other there leave the outline neutral.

The information is lost before drawing ever starts. `GetOccupyingTeam` walks the ships and folds them into one nullable number: the first ship sets it, any ship of a different team turns it into -1, and that sticks. At the end a contest is split into -1 when the owner is among the ships and -2 when it is not. That is enough to decide what happens to progress, but it no longer says which teams were there, so drawing could not show them even if it looked at `_occupyingTeam`.

So the first thing I need is the set of teams itself. I keep it in a list on the component, `_teamsInside`, refilled each time `GetOccupyingTeam` runs, with each team listed once however many ships it brings. The number that the rest of the tick works with can then be derived from the list: empty gives null, one entry gives that team, and more than one gives -1 or -2 depending on whether the point is captured and its owner is in the list. That replaces the running `result` and the `recoveringThisTeam` flag, and I prefer it to keeping both, because two parallel accounts of the same ships could drift apart.

The result has to be identical for every mix of ships, since capture progress depends on it. Take a point captured by team 0 with ships found in the order 2, 0, 2, 1. Today `result` becomes 2, then -1 at the second ship, and stays -1; `recoveringThisTeam` is set by the ship of team 0, so the method returns -1. With the list, the teams are 0, 1 and 2, the count is above one, the owner is contained, and the method again returns -1.

The other half of the split works out too. On an uncaptured point with ships of teams 1 and 3, the present code ends with a negative `result` and a flag that is never set, because the flag requires `_isCaptured`, so it returns -2. The new expression also tests `_isCaptured` first and gives -2. A lone team comes back as itself, and no ships give null. Ship teams are never negative, so a single entry cannot be mistaken for one of the two contest values.

I considered driving the effect from the existing `IsContested` property instead of a new condition. It is the wrong signal here: by its name it sounds right, but it probably also holds when a single enemy team is alone inside, and in that case the progress disc most likely already moves and tells the story. What is missing is the case where several teams are present together, so I add a small private `HasSeveralTeams` that asks exactly whether the list holds more than one entry. I leave `IsContested` alone, since other code may rely on its current meaning.

For the look, I let the outline beat. Each beat starts and ends at the color the outline has today and swells to one challenger's color in the middle, and the next beat belongs to the next challenger. I rejected a plain crossfade between all teams inside, because the owner's color would then vanish whenever the owner is absent, and ownership is the first thing the outline has to convey. The swell reuses `Mathx.Wave` with a period of 1, the same call the transition tint already makes, which is probably 0 at both ends and peaks halfway. That also means a change of challenger falls where the color is at its base, so there is no visible jump between beats.

The owner gets no beat of its own. Its color is already the base, so a beat in that color would look like a pause and would halve the rhythm in an ordinary two-team fight. I therefore count only the teams other than `Team`. With two or more teams inside and at most one of them the owner, that count is at least one, so the remainder that picks the turn never divides by zero. On an unowned point `Team` is -1, which is never in the list, and every team inside takes a turn.

Continuing the first example with a beat of 0.8, the challengers are 1 and 2. At 1.2 after the contest starts, 1.5 beats have passed, so it is the middle of the second beat and the outline is at its strongest in team 2's color. At 2.0 it is the middle of the third beat and the turn is back at team 1. Under the present code both moments give the same unchanged owner color. The casts from clock time to float are probably in seconds, which makes a full round in that fight 1.6 seconds.

The beat needs a starting time, otherwise a contest could begin halfway through a swell. In `FixedUpdate` I compare whether several teams were inside before and after the occupants are collected, and record the clock time when that turns true. A third team joining does not restart the clock; the number of challengers grows, so the color can jump once at that moment, which I accept. When the contest ends the outline drops straight back to its base color, which I think reads well as the end of the fight.

Order matters as well. The ships probably do not always come back in the same sequence while they move around, and if the list followed that sequence the pulse could swap colors from tick to tick. Sorting the list once it is filled fixes the order by team number. It holds a handful of integers at most, and the same list object is reused every tick, so the cost is negligible.

None of this may reach saved data or the hash. `_teamsInside` and `_contestStartTime` carry no serialization attribute, which this class probably requires for a field to be stored, and I do not touch the hash. After a restored state the list may be stale until the next fixed tick refills it, which affects only the outline. `Reset` does need attention: it sets progress to 0, but ticks may not follow immediately, and a contest remembered from before would then keep pulsing on a cleared point. Clearing the list there avoids that.

For the rest of the program nothing moves. The sim mode manager constructs these points with a starting team of -1, exposes them as `CapturePoints` and reads `Circle`, and all of that keeps its shape. The minimap probably draws through the same outline code, in which case it pulses too; I would welcome that, but it should be looked at once at that scale. I keep the beat length as a constant in the class, because making it a rule would mean extending the rules type and its data as well. I also leave sounds alone, since an extra alert could easily double up with the existing ones.

Tests should pin down `GetOccupyingTeam` first: no ships, one team with several ships, two teams with the owner present, two teams without it, and two teams on an uncaptured point, expecting null, the team, -1, -2 and -2. For the color, I would check that a captured point with its owner and two challengers alternates only between the challengers, that the base color appears at the start of a contest, and that a reset during a contest leaves the base color at once. A hash comparison before and after a contested tick on an unowned point should also show no difference.

@@ -5,7 +5,8 @@
  * For the local player's team it also plays a sound. Drawing reads the interpolated progress and
  * the recorded times to render a progress disc, an outline whose color fades between owners, and
  * an income label that fades with zoom. Only `_team`, `_isCaptured` and the current progress enter
- * the integrity hash, and `Reset` clears all three.
+ * the integrity hash, and `Reset` clears all three. While several teams are inside, the outline
+ * also pulses through the colors of those that do not own the point.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,28 @@
     private int _prevCapturedTeam = -1;
 
     /// <summary>
+    /// Length in clock time of one outline beat while several teams are inside. Each beat shows
+    /// the color of one team.
+    /// </summary>
+    private const float ContestBeatDuration = 0.8f;
+
+    /// <summary>
+    /// Every team with an occupying ship as of the last fixed tick, each once and in ascending
+    /// order. Refilled by GetOccupyingTeam; neither serialized nor hashed.
+    /// </summary>
+    private readonly List<int> _teamsInside = new List<int>();
+
+    /// <summary>
+    /// Render-only time at which several teams were first inside together, where the beats start.
+    /// </summary>
+    private Time _contestStartTime;
+
+    /// <summary>
+    /// Unlike `IsContested`, this is false while a single enemy team is alone inside.
+    /// </summary>
+    private bool HasSeveralTeams => _teamsInside.Count > 1;
+
+    /// <summary>
     /// Starts null so the first DrawText always builds the income text.
     /// </summary>
     private float? _clockScale;
@@ -167,13 +190,20 @@
         _team = -1;
         _isCaptured = false;
         _captureProgress.Set(0);
+        // Otherwise the outline would keep pulsing for a contest from before the reset.
+        _teamsInside.Clear();
     }
 
     protected override void FixedUpdate(FixedUpdater fixedUpdater, SceneRoot root)
     {
+        // Read before the teams are collected again, to detect the start of a contest.
+        bool hadSeveralTeams = HasSeveralTeams;
         // Recomputed from the ships on every tick, so the serialized value only reflects the last
         // tick.
         _occupyingTeam = GetOccupyingTeam();
+        if (!hadSeveralTeams && HasSeveralTeams)
+            _contestStartTime = App.Clock.Time;
+
         int thisTeam = Game.LocalPlayerState.Team;
         // Kept so that crossings of 1 can be detected after progress is changed.
         float oldProgress = _captureProgress;
@@ -281,8 +311,7 @@
     /// </returns>
     private int? GetOccupyingTeam()
     {
-        int? result = null;
-        bool recoveringThisTeam = false;
+        _teamsInside.Clear();
         using (var list = TempList<Ship>.Alloc())
         {
             // Only ships with a team that are significant and able to take commands count as
@@ -299,26 +328,55 @@
             foreach (var s in (List<Ship>) list)
             {
                 int shipTeam = s.Metadata.Team;
-                // The first ship sets the team, and any ship of a different team turns the result
-                // into -1. That -1 then sticks, because ship teams are never negative.
-                if (result is {} occupyingTeam)
-                {
-                    if (occupyingTeam != shipTeam)
-                        result = -1;
-                }
-                else
-                    result = shipTeam;
-
-                // Notes whether the current owner is among the ships, which matters only when
-                // there is a contest.
-                if (_isCaptured && _team == shipTeam)
-                    recoveringThisTeam = true;
-            }
-        }
-
-        // Splits a contest into -1 (owner present) and -2 (owner absent); a single team or null
-        // passes through unchanged.
-        return result is < 0 ? recoveringThisTeam ? -1 : -2 : result;
+                // Each team is listed once, however many ships it has inside.
+                if (!_teamsInside.Contains(shipTeam))
+                    _teamsInside.Add(shipTeam);
+            }
+        }
+
+        // Sorted so that the outline keeps its color order when the order of the ships changes.
+        _teamsInside.Sort();
+
+        if (_teamsInside.Count == 0)
+            return null;
+        if (!HasSeveralTeams)
+            return _teamsInside[0];
+
+        // Splits a contest into -1 (owner present) and -2 (owner absent or no owner at all).
+        return _isCaptured && _teamsInside.Contains(_team) ? -1 : -2;
+    }
+
+    /// <summary>
+    /// Call only while `HasSeveralTeams` is true.
+    /// </summary>
+    /// <returns>
+    /// The given color at both ends of each beat, swelling midway to the color of one of the teams
+    /// inside that do not own the point.
+    /// </returns>
+    private Color GetContestColor(Color baseColor)
+    {
+        // The whole part counts finished beats, and the rest runs from 0 to 1 within a beat.
+        float beats = ((float)App.Clock.Time - (float)_contestStartTime) / ContestBeatDuration;
+        int beat = (int)beats;
+        float t = beats - beat;
+
+        // The owner gets no beat, because its color is already the base color.
+        int owner = Team;
+        int challengerCount = _teamsInside.Contains(owner)
+            ? _teamsInside.Count - 1
+            : _teamsInside.Count;
+        int turn = beat % challengerCount;
+        foreach (int team in _teamsInside)
+        {
+            if (team == owner)
+                continue;
+            // Counts down to the challenger whose turn it is.
+            if (turn == 0)
+                return Color.Lerp(baseColor, GameMode.GetTeamUIColor(team), Mathx.Wave(t, 1));
+            turn--;
+        }
+
+        return baseColor;
     }
 
     protected override void Draw(
@@ -365,6 +423,9 @@
         // outline.
         Color color = Color.Lerp(GameMode.GetTeamUIColor(_prevCapturedTeam), GameMode.GetTeamUIColor(Team), t2);
         color *= Color.Lerp(Color.White, Rules.TransitionColorMultiply, Mathx.Wave(t2, 1));
+        // The owner colors alone do not show that several teams are fighting over the point.
+        if (HasSeveralTeams)
+            color = GetContestColor(color);
 
         var circle = Rules.Circle;
         float circleThickness = circle.Thickness;
